The exit panel can only be opened behind the moving logs. Until they reach their midpoint the panel stays hidden, and the game enters its exit state only once they stop. A scene that wants a quick exit, or less motion on screen, has no way to ask for that. Add a per-button setting in the Inspector that opens the exit panel at once, with no log movement. The panel, camera jump, free-spin sound filter, autoplay handling and final game state must match a normal opening. Buttons that leave the setting alone must behave as they do today.

Opening the exit panel is currently tied to the log transition from start to finish. OpenExitPanel activates MINI_GAME_SPINNING, hooks two handlers onto LUPO_MoveTransitionLogs, deals with autoplay, and then calls StartTransition. Nothing after that call shows the panel; everything else waits for the two events.

The work that matters to the player sits inside those handlers. HandleMiddlePositionEvent activates the panel object, moves the camera to _exitPanelCameraPosition and, when FreeSpins is above zero, adds the low-pass filter. HandleStopMovingEvent clears MINI_GAME_SPINNING and activates EXIT_GAME. So without the logs there is no panel, no camera jump and no exit state. That coupling is the reason a scene cannot choose a direct opening.

The smallest useful shape is a serialized bool on the button, false by default. It belongs here because this class already takes _transitionLogs from the Inspector and is the one that decides to start the motion. I call it _openWithoutTransition and give it a tooltip, since whoever sets up the scene meets it there and not in code.

One tempting route is to leave OpenExitPanel alone and call the two handlers by hand with a null sender and empty arguments. It would work, but it makes event handlers pretend to be ordinary methods and drags their unsubscribing along. I prefer to lift the bodies out: ShowExitPanel takes the midpoint work and CompleteOpening takes the state change. Each handler then calls its method and detaches itself, in the same order as now. Both ways of opening share one body, so a later change to what opening means cannot reach one and miss the other.

Another route is to make the logs move very fast, or to teach the transition an instant mode. That puts the choice in a component that other screens probably use as well, and the button would still depend on events arriving. Skipping the motion in the button keeps the choice local, and a button with the option set never touches _transitionLogs, so that reference can stay empty in such a scene.

The subscriptions need some care. The events are reached through the type name, so they are static, and a transition started elsewhere would raise them too. If the direct path subscribed and then never started the logs, its handlers would linger until some unrelated transition fired them, showing the exit panel and activating EXIT_GAME at the wrong moment. The handlers are therefore attached only when the logs are going to move. Detaching still happens on every opening, which keeps repeated presses from stacking handlers and also clears any left over if the setting is toggled in the Inspector while the game runs.

I keep activating MINI_GAME_SPINNING first in both modes, even though the direct path clears it again before OpenExitPanel returns. The autoplay checks then run under the same state as before, and anything listening for state changes probably expects the same sequence. The direct branch goes after those checks, at the point where the motion would begin, so an open autoplay panel is still closed before the exit panel appears.

Take a button with FreeSpins at 3. Under the present lines, when OpenExitPanel returns the logs have just been told to start, and the filter and EXIT_GAME depend on the midpoint and stop events respectively. With the option off, that is still exactly what happens. With it on, by the time OpenExitPanel returns the panel is active, the camera is at _exitPanelCameraPosition, the filter has been added once, MINI_GAME_SPINNING is cleared and EXIT_GAME is active. With FreeSpins at 0 the outcome is the same except that no filter is added, because the comparison is strictly greater than zero.

Existing setups have to keep working untouched. The program's host builds an LUPO_ExitButton through a generic helper, and nothing there has to know about the new field, since false means the logs run. Two things outside this class still have to be checked in a scene: that leaving the exit panel does not assume the logs were used on the way in, and that the press which opens the panel cannot also land on one of the panel's own buttons, now that it appears in the same call.

A test should pin down both modes. With the option off, the panel stays hidden until the middle event and EXIT_GAME stays inactive until the stop event. With it on, both hold right after OpenExitPanel, StartTransition is never called, and raising either event afterwards does nothing through this button. Opening twice in a row with the option off should still run each handler only once. The comment at the top of the class describes only the log-driven sequence, so it gets a paragraph on the direct one.

@@ -4,6 +4,10 @@
  * or closes its panel, and then starts the transition. At the midpoint the exit panel is shown and
  * the camera jumps to it. When the motion stops, EXIT_GAME replaces the spinning state. Each
  * handler unsubscribes itself, so it runs once per opening.
+ *
+ * That is the default. With _openWithoutTransition set in the Inspector the logs do not move and no
+ * handler is subscribed: the panel, the camera jump and EXIT_GAME all follow directly within
+ * OpenExitPanel.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -16,6 +20,14 @@
         private Transform _exitPanelTransform;
         [SerializeField]
         private LUPO_MoveTransitionLogs _transitionLogs;
+
+        /// <summary>
+        /// When set, the exit panel opens at once and _transitionLogs is not used.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open the exit panel at once, without moving the logs.")]
+        private bool _openWithoutTransition = false;
+
         private Transform _cameraTransform;
         private GameObject _exitPanelGameObject;
 
@@ -40,10 +52,14 @@
 
             // Removing before adding stops repeated openings from stacking handlers.
             LUPO_MoveTransitionLogs.MiddlePositionEvent -= HandleMiddlePositionEvent;
-            LUPO_MoveTransitionLogs.MiddlePositionEvent += HandleMiddlePositionEvent;
+            LUPO_MoveTransitionLogs.StopMovingEvent -= HandleStopMovingEvent;
 
-            LUPO_MoveTransitionLogs.StopMovingEvent -= HandleStopMovingEvent;
-            LUPO_MoveTransitionLogs.StopMovingEvent += HandleStopMovingEvent;
+            // Without a transition of its own, the button must not react to one started elsewhere.
+            if (!_openWithoutTransition)
+            {
+                LUPO_MoveTransitionLogs.MiddlePositionEvent += HandleMiddlePositionEvent;
+                LUPO_MoveTransitionLogs.StopMovingEvent += HandleStopMovingEvent;
+            }
 
             if (IG_MainGame.IsStateActive(GameState.AUTOPLAY))
             {
@@ -55,10 +71,21 @@
                 IGB_AutospinPanel.instance.ClosePanel(true);
             }
 
+            if (_openWithoutTransition)
+            {
+                ShowExitPanel();
+                CompleteOpening();
+                return;
+            }
+
             _transitionLogs.StartTransition();
         }
 
-        private void HandleMiddlePositionEvent(object sender, System.EventArgs e)
+        /// <summary>
+        /// Shows the panel and jumps the camera to it. Runs at the transition's midpoint, or
+        /// directly when there is no transition.
+        /// </summary>
+        private void ShowExitPanel()
         {
             _exitPanelGameObject.SetActive(true);
             _cameraTransform.localPosition = _exitPanelCameraPosition;
@@ -69,16 +96,28 @@
             {
                 LUPO_FilterManager.AddLowPassFilter();
             }
+        }
+
+        /// <summary>
+        /// Hands the game over from the spinning state to the exit state.
+        /// </summary>
+        private void CompleteOpening()
+        {
+            // MINI_GAME_SPINNING is cleared before EXIT_GAME is activated.
+            IG_MainGame.DeactivateState(GameState.MINI_GAME_SPINNING);
+            IG_MainGame.ActivateState(GameState.EXIT_GAME);
+        }
+
+        private void HandleMiddlePositionEvent(object sender, System.EventArgs e)
+        {
+            ShowExitPanel();
 
             LUPO_MoveTransitionLogs.MiddlePositionEvent -= HandleMiddlePositionEvent;
         }
 
         private void HandleStopMovingEvent(object sender, System.EventArgs e)
         {
-
-            // MINI_GAME_SPINNING is cleared before EXIT_GAME is activated.
-            IG_MainGame.DeactivateState(GameState.MINI_GAME_SPINNING);
-            IG_MainGame.ActivateState(GameState.EXIT_GAME);
+            CompleteOpening();
 
             LUPO_MoveTransitionLogs.StopMovingEvent -= HandleStopMovingEvent;
         }
